The game tests mostly check that a control or trigger turns something on. They rarely check that it turns off again, or that it behaves the same on a second path. Nothing checks that letting go of the move input stops the player and keeps the facing. Nothing checks that leaving the ground takes the jump away, or that a death without time travel respawns in the current scene. Time travel keeping the player and its spot, the first dialogue sentence, and escaping from the past are also untested. Cover these so regressions in them are caught.

The suite drives the game through a small harness. `Open` loads a scene. `Press` fires a button. `Touch` calls a trigger callback between two named objects, `OnTriggerEnter2D` by default, or another method when one is given. `Run` advances time. Most tests check the result through `Velocity`, `Scene`, `Plays`, `Shown` and `Find`. The constructor opens scene 1, escapes to the menu and opens scene 1 again, so every test starts with a fresh `Player.Instance`.

Reading the tests in order, most of them check one direction only. `MoveSetsVelocityFacingAndAnimation` pushes the axis to -1 and checks a velocity of -5, a negative x scale and `isMoving`. Nothing checks what happens when the axis goes back to 0. A movement script that forgot to clear `isMoving`, or that flipped the sprite back to its default facing when input stopped, would pass the whole suite. I want a case that walks left, lets go and checks three things: the x velocity is 0, the scale stays negative and `isMoving` is false. It then turns right and expects a velocity of 5 with a positive scale. That pins both the release and the turn.

`JumpOnlyFromTheGround` has the same gap. It proves that a jump is refused before the feet touch the ground and allowed after. It never proves that the grounded state ends. `Touch` already accepts a method name, and the clock test passes `"OnTriggerExit2D"` this way. So I can enter the ground with the feet, exit it, press Jump and expect `Velocity.y` to stay 0. Today a grounded flag that is set on enter and never cleared would let the player jump in mid-air forever, and no test would notice. Touching the ground again should bring back the jump with a y velocity of 10, the same value the existing test expects.

Respawning is only covered on the hardest path. `TrapKillsAndRespawnsAtTheCheckpointInItsScene` saves in scene 1, travels to scene 2, dies there and expects the tuple (1, 20f, 1, 0f). The plain case is never checked: save at a checkpoint, die in the same scene and get back to that checkpoint without a scene change. I want a case that touches `Checkpoint10` and moves the player out to x 30, so the return is visible. It then touches `Trap` and runs 0.1 s. The expected result is `Scene` 1, x 10 and one `Player` sound. `FallingTrapIsDestroyedWithoutKilling` finds a "Trap" in scene 1, so a trap probably exists there to collide with. The existing test asserts an exact x of 20 after running with the axis at 1, which shows movement is blocked after a cross-scene respawn. I do not want to depend on that block for the same-scene path, so the new case sets the axis to 0 first.

That raises a point that affects every new case. `Input.Axes` is a static dictionary, and the existing tests leave values in it. The move test leaves -1 and the trap test leaves 1. The constructor does not reset it, and `Open` probably does not either. Any new case that runs time, and whose result depends on the player's position, should therefore set the axis itself rather than trust whatever an earlier test left. I set it in the cases that check a position.

Time travel is tested for the scene number and for the animator controller name, "young" and "old". It is not tested for what a player would notice most: the player stays the same object and stays where it stood. The cross-scene respawn test already relies on the player object surviving a load, because it reads `player.transform` afterwards. I still want that stated directly for the normal travel path. The case takes the clock, places the player at x 15 and presses Fire1. It expects `Scene` 2 with x still 15, `Player.Instance` still equal to the captured `player`, and `GameUiManager.Instance` still present. I considered also asserting `Shown("ClockUi")`. The clock test goes out of its way to exit the zone before taking the clock, and I cannot say for sure how the UI starts, so I leave that out.

For the dialogue, `DialogueShowsSentencesInTurnThenEnds` checks "It still ticks." at 5.1 s and an empty text at 10.2 s. It never looks at the text right after touching the sign. A dialogue that only started after its first delay would show nothing for the first sentence and still pass. I do not know the wording of the first sentence, and I will not guess it. So the new case runs 0.1 s and asserts that the text is neither empty nor "It still ticks.". It then runs another 5.0 s, making 5.1 s in total as in the existing test, and expects the second sentence. That proves the first sentence was on screen and was replaced in turn.

Escaping is only tested from scene 1 in its plain form. The constructor depends on escape clearing what survives scene loads, and its comment cites `EscapeLeavesForTheMenu` for that. The harder case is escaping from the past, where the player already holds the clock and has crossed a scene load. I want a case that takes the clock, travels to scene 2 and presses Escape. It expects the same three facts as the existing escape test: `Scene` 0, `Player.Instance` null and `GameUiManager.Instance` null. After `Open(1)` it checks that the new game really is new: pressing Fire1 leaves `Scene` at 1 because the clock is not held, `Player.Instance` is a different object from the captured `player`, and "Clock" can be found in the scene again.

Here is an example of what the new cases catch. Suppose the movement script sets `isMoving` only when input is non-zero and never clears it. Under the present suite, walking left gives -5, a negative scale and `isMoving` true, and every assertion passes. With the new release case, letting go gives a velocity of 0 and a negative scale, but `isMoving` is still true, so the first `Assert.True` fails. Another example is a grounded flag that is never cleared. The present jump test sees 0 and then 10 and passes. The new case sees the exit, presses Jump and gets 10 where it expects 0.

A third example is a scene reload that drops the clock from the player's inventory but leaves a stale `Player.Instance`. The present escape test would still pass if its three checks held. The new escape case asserts that the reopened player is not the old one and that Fire1 is refused, so it would catch a partial reset.

Each new case goes right after the existing test it extends, so related checks sit together and the file order stays readable. That gives six insertion points: after the move test, the jump test, the cross-scene trap test, the time-travel test, the dialogue test and the escape test. None of the existing assertions changes. Every check in the suite stays as strict as it is now, and the new cases only add assertions.

I use only what the file already uses: `Touch` with and without a method name, `Press`, `Run`, `Open`, `Plays`, `Find`, `Scene`, `Input.Axes`, `Player.Instance`, `GameUiManager.Instance`, `TMP_Text` and `Animator.GetBool`. No new imports are needed. I keep the file's style for multi-value checks. Where the values have one expected result I use a tuple in `Assert.Equal`, and where they are a mix of conditions I use `Assert.True`, as the existing tests do.

The constructor comment still holds after this. It names `EscapeLeavesForTheMenu` as the check for the reset, and that test still performs it. The new escape case only adds the path through the past, so the comment needs no change.

@@ -30,10 +30,38 @@
     }
 
     [Fact]
+    public void ReleasingMoveStopsButKeepsTheFacingUntilTurning()
+    {
+        Animator animator = player.GetComponentInChildren<Animator>();
+        Input.Axes["Horizontal"] = -1;
+        Run(0.1f);
+        Input.Axes["Horizontal"] = 0;
+        Run(0.1f);
+        // With no input the player stands still yet still looks left.
+        Assert.True(Velocity.x == 0 && player.transform.localScale.x < 0 && !animator.GetBool("isMoving"));
+        Input.Axes["Horizontal"] = 1;
+        Run(0.1f);
+        Assert.True(Velocity.x == 5 && player.transform.localScale.x > 0 && animator.GetBool("isMoving"));
+    }
+
+    [Fact]
     public void JumpOnlyFromTheGround()
     {
         Press("Jump");
         Assert.Equal(0, Velocity.y);
+        Touch("Feet", "Ground");
+        Press("Jump");
+        Assert.Equal(10, Velocity.y);
+    }
+
+    [Fact]
+    public void NoJumpAfterLeavingTheGround()
+    {
+        Touch("Feet", "Ground");
+        Touch("Feet", "Ground", "OnTriggerExit2D");
+        Press("Jump");
+        Assert.Equal(0, Velocity.y);
+        // Landing again gives the jump back.
         Touch("Feet", "Ground");
         Press("Jump");
         Assert.Equal(10, Velocity.y);
@@ -51,6 +79,18 @@
         Input.Axes["Horizontal"] = 1;
         Run(0.1f);
         Assert.Equal((1, 20f, 1, 0f), (Scene, player.transform.position.x, Plays("Player"), Velocity.x));
+    }
+
+    [Fact]
+    public void TrapRespawnsAtTheCheckpointWithinTheSameScene()
+    {
+        Input.Axes["Horizontal"] = 0;
+        Touch("Player", "Checkpoint10");
+        player.transform.position = new Vector3(30, 0, 0);
+        Touch("Player", "Trap");
+        Run(0.1f);
+        // No time travel happened, so the player stays in scene 1 and only goes back to x 10.
+        Assert.Equal((1, 10f, 1), (Scene, player.transform.position.x, Plays("Player")));
     }
 
     [Fact]
@@ -110,6 +150,18 @@
     }
 
     [Fact]
+    public void TimeTravelKeepsThePlayerWhereItStands()
+    {
+        Input.Axes["Horizontal"] = 0;
+        Touch("Player", "Clock");
+        player.transform.position = new Vector3(15, 0, 0);
+        Press("Fire1");
+        Assert.Equal((2, 15f), (Scene, player.transform.position.x));
+        // The same player object and UI carry over into the other time.
+        Assert.True(Player.Instance == player && GameUiManager.Instance != null);
+    }
+
+    [Fact]
     public void DialogueShowsSentencesInTurnThenEnds()
     {
         Touch("Player", "Sign");
@@ -121,6 +173,18 @@
     }
 
     [Fact]
+    public void DialogueShowsItsFirstSentenceAtOnce()
+    {
+        Touch("Player", "Sign");
+        TMP_Text text = Find("Dialogue").GetComponent<TMP_Text>();
+        Run(0.1f);
+        Assert.True(text.text != "" && text.text != "It still ticks.");
+        // 0.1 s and 5.0 s make the same 5.1 s after which the second sentence is shown.
+        Run(5.0f);
+        Assert.Equal("It still ticks.", text.text);
+    }
+
+    [Fact]
     public void EndingDialogueLeavesForTheMenu()
     {
         Touch("Player", "Exit");
@@ -136,6 +200,20 @@
     {
         Press("Escape");
         Assert.True(Scene == 0 && Player.Instance == null && GameUiManager.Instance == null);
+    }
+
+    [Fact]
+    public void EscapeFromThePastLeavesForTheMenuAndForgetsTheClock()
+    {
+        Touch("Player", "Clock");
+        Press("Fire1");
+        Assert.Equal(2, Scene);
+        Press("Escape");
+        Assert.True(Scene == 0 && Player.Instance == null && GameUiManager.Instance == null);
+        // A new game starts in the present without the clock, so time travel is refused again.
+        Open(1);
+        Press("Fire1");
+        Assert.True(Scene == 1 && Player.Instance != player && Find("Clock") != null);
     }
 
     [Fact]
